The daily boost test never restarts the game while a boost is active, so a boost that wrongly survives a restart, or a restart that hands the spent use back, would go unnoticed. Cover that case, so players neither keep nor regain a boost by relaunching.

The fact runs three bodies in turn on one data folder, and the last of them only reads state: after the day change it expects m_SurplusTimes to be 3 and the boost button to be interactable, then stops. No further start of the game follows, so nothing pins what happens to a boost that is still active when the game goes down. Two faults could slip through: the boost could come back from the saved data, or the use it cost could be returned.

The third run is the natural place to go on from, because it ends with a full count and a usable button. I let it start a boost there and add a fourth run on the same folder that looks at what is left. A separate fact would need its own server, folder and first body to reach the same state. I take the boost by ad and not by points because the fact goes on to say that only ad boosts were used and that no bouns_cost record may exist; a boost by points would probably break that check.

With the present lines the sequence ends at a count of 3 and passes whatever a restart does to an active boost. With the new lines the third run goes from 3 to 2 with IsBoost() true, and the fourth run must find 2 and IsBoost() false. A game that gave the use back would show 3 and fail; one that revived the boost would fail the second check.

The flag alone could be false while income still runs fast, so the fourth run also measures the interval: 5.0 s lies within 4.9 to 5.2, while a halved 2.5 s does not. The third run steps one second after the click, which should be enough for the ad to pay out and the spent use to be saved, and is far shorter than the boost. That the saving happens within that second is probable from how the other runs carry data over, but it still has to be checked by running the fact.

@@ -259,6 +259,7 @@
                 Isolated.Run(typeof(RewardTests), nameof(BoostLastUseBody), dir, Port(server));
                 Isolated.Run(typeof(RewardTests), nameof(BoostSameDayBody), dir, Port(server));
                 Isolated.Run(typeof(RewardTests), nameof(BoostNextDayBody), dir, Port(server));
+                Isolated.Run(typeof(RewardTests), nameof(BoostCutOffBody), dir, Port(server));
                 // Read under the server state's lock; only ad boosts were used, so no bouns_cost
                 // record may be there.
                 lock (server.State)
@@ -305,6 +306,23 @@
             // The new day restores 3 uses, and the boost button takes clicks again.
             Assert.Equal(3, DataClassHandler<GameInfoData>.data.m_SurplusTimes);
             Assert.True(Get<Button>("MainPanel/Bottom/m_BtnBoost/m_BtnBg").interactable);
+            // The run ends one second into the 200 s ad boost, so the next run restarts the game
+            // in the middle of it.
+            OpenBoost(game);
+            game.Click(TIPS + "m_TrsScale/m_BtnSpeed02");
+            game.Step(1);
+            Assert.True(DataClassHandler<GameInfoData>.data.IsBoost());
+            Assert.Equal(2, DataClassHandler<GameInfoData>.data.m_SurplusTimes);
+        }
+
+        private static void BoostCutOffBody(string dir, int port)
+        {
+            GameHarness game = BoardAgain(dir, port);
+            // The use stays spent although the restart cut its boost short.
+            Assert.Equal(2, DataClassHandler<GameInfoData>.data.m_SurplusTimes);
+            Assert.False(DataClassHandler<GameInfoData>.data.IsBoost());
+            // The income is back at its normal pace too, not only the flag.
+            Assert.InRange(IncomeInterval(game), 4.9f, 5.2f);
         }
 
         [Fact]
